The debug overlay already has helper methods that delete the cached .mp4 files, refresh the rank UI and bulk-fill rank list 3 with test entries, but nothing in the overlay calls them. Testers cannot reach them on a device. Please add overlay buttons for these three tools. The two destructive or heavy ones should not fire on a single stray tap. The outcome of the last such action should also show on screen, because on a device the console log is usually out of reach. The existing buttons, their order and their positions should stay the same.

The overlay's OnGUI draws six buttons in a column: Show, three TodayConquestScore steps, UnityAd and AdColony!. It resets rect.y to Screen.height / 10 each frame and moves down by rect.height + 10 per button. The class also holds DeleteMP4, Refresh and AddRankData, but no button invokes them. On a device they are dead code unless someone changes the source and rebuilds. That defeats the point of an in-game debug overlay. The header comment words them as "helper methods", which matches this gap.

The obvious fix is three more GUI.Button calls appended after AdColony!, stepped the same way so the existing six keep their positions. Refresh is harmless: it only calls RankUI.Instance.Refresh() when an instance exists, so a plain button is fine. DeleteMP4 really deletes files from the persistent data folder. AddRankData pushes 100000 entries into rank list 3. Both are easy to trigger by accident on a touch screen, and neither can be undone from the overlay. So I want those two to need a second tap.

I considered a toggle or a modal confirm window. A GUI.Toggle would be a second control per action and would disturb the simple column layout. GUI.Window adds an id, a callback and focus handling for a debug tool. A small helper that draws a button and only returns true on the second tap is the lighter fit for OnGUI's immediate-mode style. It remembers which action is armed in a pendingAction string field. On the first tap it stores the action name and relabels the button with a "Tap again: " prefix. On the second tap it clears the field and reports true. Tapping the other confirm button simply re-arms that one instead, so only one action can be armed at a time. The helper draws at this.rect like every other button, so the stepping stays in OnGUI where it already lives.

The ordinary buttons do not clear an armed action. A tester who taps Delete MP4, then Show, then Delete MP4 again still confirms the delete. I accept that, because the label openly says it is waiting for another tap. It does not change which file set gets deleted.

For feedback, the class has only Debug.Log today. ShowDir's output is long, so it stays in the log. But the result of the two heavy actions is short and worth seeing on screen. I add a statusText field that starts as null. When it is set, OnGUI steps down once more and draws a GUI.Label at the same rect. DeleteMP4 needs a counter for this. It currently logs one line per deleted .mp4 file and then ends silently. I add a counter that goes up after each File.Delete and, after the loop, writes "Deleted N .mp4 file(s)" into statusText and the log. AddRankData already logs the rank list 3 count after the fill, and I copy that same text into statusText. After the fill, the button also calls Refresh so that an open rank screen picks up the new entries. Refresh already guards against a missing RankUI.Instance, so this is safe when no rank UI is open.

If the persistent folder does not exist, DeleteMP4 still does nothing and statusText keeps its previous value, the same as the method's current silent behaviour. The per-file "delect" log line, the path it builds and the extension test stay exactly as they are. I only count around them. Because the extension check is unchanged, a file with the extension ".MP4" is still skipped and not counted.

On layout, take a 1000 px tall screen. Screen.height / 10 is 100 and each button is 1000 * 0.1 * 2/3, about 66.7 px high, so the step is about 76.7. Today the six buttons sit at 100, 176.7, 253.3, 330, 406.7 and 483.3, and the column ends near 550. With the new controls those six stay put. Refresh Rank comes at 560, Delete MP4 at 636.7 and Add Rank Data x100000 at 713.3. Once a status exists, the label sits at 790 and ends near 856.7, still on screen. The label only takes a row after something has set it, so the first frames look like today plus three buttons.

Two examples. Suppose the folder holds two .mp4 files and a save file. Today nothing on screen can delete them. With the change, the first tap on Delete MP4 only relabels it "Tap again: Delete MP4" and deletes nothing. The second tap deletes both, logs two "delect" lines and shows "Deleted 2 .mp4 file(s)" under the buttons. For Add Rank Data, suppose rank list 3 starts empty. Two taps add 100000 entries, log the count before and after, show the after count as a label, and refresh the rank UI if one exists.

The header comment says the helpers exist but not that the overlay reaches them, so I reword it to describe the new buttons, the second tap and the status label. The OnGUI comment about the step of height plus 10 pixels per button stays true, so it needs no edit. The class is only ever added as a component named FileTest, and I keep its name, its public surface and its existing button labels. A test should check three things. First, one press of a confirm button does not run its action and a second press does. Second, arming one action and then pressing the other leaves the first unarmed. Third, DeleteMP4 reports the number of files it removed and leaves non-.mp4 files alone.

@@ -1,7 +1,8 @@
 /*
  * Debug overlay that draws IMGUI buttons. They log the files in the persistent data folder, add to
- * the user's todayConquestScore, and show a Unity Ads or AdColony video. Helper methods also
- * delete .mp4 files, refresh the rank UI and bulk-fill rank data.
+ * the user's todayConquestScore, and show a Unity Ads or AdColony video. Further buttons delete
+ * .mp4 files, refresh the rank UI and bulk-fill rank data; the two destructive ones need a second
+ * tap, and the result of the last such action is shown as a label under the buttons.
  */
 using UnityEngine;
 using System.IO;
@@ -9,6 +10,10 @@
 public class FileTestManager : MonoBehaviour {
 	string dirPath;
 	Rect rect = new Rect();
+	// Name of the action waiting for its second tap, or null when none is armed.
+	string pendingAction = null;
+	// Result of the last delete or rank fill, drawn under the buttons once set.
+	string statusText = null;
 
 	// Use this for initialization
 	void Start () {
@@ -47,6 +52,39 @@
 		rect.y += rect.height + 10;
 		if (GUI.Button(this.rect, "AdColony!"))
 			AdColonySupportMgr.ShowVideo();
+		rect.y += rect.height + 10;
+		if (GUI.Button(this.rect, "Refresh Rank"))
+			Refresh();
+		rect.y += rect.height + 10;
+		if (ConfirmButton("DeleteMP4", "Delete MP4"))
+			DeleteMP4();
+		rect.y += rect.height + 10;
+		if (ConfirmButton("AddRankData", "Add Rank Data x100000"))
+		{
+			AddRankData();
+			Refresh();
+		}
+		if (null != statusText)
+		{
+			rect.y += rect.height + 10;
+			GUI.Label(this.rect, statusText);
+		}
+	}
+
+	// Draws a button at the current rect that only reports true on a second tap. The first tap
+	// arms the action and relabels the button; tapping another confirm button arms that one instead.
+	bool ConfirmButton(string action, string label)
+	{
+		bool armed = action == pendingAction;
+		if (!GUI.Button(this.rect, armed ? "Tap again: " + label : label))
+			return false;
+		if (!armed)
+		{
+			pendingAction = action;
+			return false;
+		}
+		pendingAction = null;
+		return true;
 	}
 
 	void ShowDir()
@@ -80,6 +118,7 @@
 		if(Directory.Exists(dirPath))
 		{
 			DirectoryInfo sourceDir = new DirectoryInfo(dirPath);
+			int deleted = 0;
 			foreach(FileInfo file in sourceDir.GetFiles())
 			{
 				if(file.Extension.Equals(".mp4"))
@@ -88,8 +127,11 @@
 					
 					string path = dirPath+"/"+file.Name;
 					File.Delete(path);
+					deleted++;
 				}
 			}
+			statusText = "Deleted "+deleted+" .mp4 file(s)";
+			Debug.Log(statusText);
 		}
 	}
 
@@ -110,6 +152,7 @@
 				rc.AddRankData(3,1000 + i, 1000000 - i,"tester_"+i);
 			}
 		Debug.Log("rankCache[3].Count : "+rc.rankCache[3].Count);
+		statusText = "rankCache[3].Count : "+rc.rankCache[3].Count;
 	}
 
 	private void AddTodayConquestScore(int add)
